The header label above the document grid shows the current context path on one line and cuts it off with an ellipsis when it does not fit. Deep folder paths are common, so the part users most need, the end of the path, is usually the part that is hidden, and the pane offers no way to read it. Hovering over the label should show the full text, but only when the label is actually cut off. Short labels such as "Search Results" or "Recent Items" should behave as they do today.

The header label is set up with WrapText false, AutoEllipsis true and TextTrimming set to EllipsisCharacter, at a size of 650 by 38 in a 12.75 point font. It is anchored top, left and right, so its width follows the panel. Its text is replaced from several places: the constructor, and the SavedSearch, Search, DocumentSearch, Recents, Container and DocumentContainer branches of OnGridDisplay. The container branches put the full ContainerFolderPath into it. A long path is therefore routinely trimmed, and nothing else in the header shows the rest of it.

The obvious fix is a standard WinForms ToolTip attached to the label. The form already has a components field that is declared but never assigned, and Dispose already disposes it when it is non-null. If I create the container in InitializeComponent and build the tooltip with that container as its owner, the tooltip is released through the existing disposal path. Dispose needs no change. The display subscription is still released exactly as before.

I could wrap every place that sets the label text in a helper that also sets the tooltip. That would touch the constructor and six switch branches, and any future branch could forget to call it. Listening to the label's own TextChanged event catches every assignment, whatever sets it. Those assignments already run on the UI thread through MaybeInvoke, so the handler runs there too. Trimming also depends on width, and the label stretches with the panel, so I also handle its Resize event. A label that is cut off in a narrow pane and fits once the pane is widened should then lose its tooltip, and the reverse case gains one.

The tooltip should appear only when the text really is trimmed. Otherwise hovering over "Search Results" would pop up the same words already on screen. I decide this by measuring the text with TextRenderer.MeasureText in the label's own font and comparing the result with the label's ClientSize width. When it is wider, SetToolTip gets the full text. When it fits, or the text is null or empty, SetToolTip gets null, which removes the tooltip. The measurement ignores the label's internal padding, so a text that fits with only a few pixels to spare may be counted as fitting when it is actually trimmed, or the other way round. A near miss like that costs little in either direction.

For example, on an unchanged 650-pixel label, a saved search named Invoices produces "Saved Search: Invoices". That measures far narrower than the label, so there is no tooltip today and none afterwards. A container whose ContainerFolderPath runs to a hundred or more characters is probably wider than 650 pixels at 12.75 points. Today it shows as a prefix followed by "…" and hovering does nothing. Afterwards, hovering shows the whole path. If the user then widens the pane until the path fits, the Resize handler clears the tooltip again.

Order inside InitializeComponent matters. The container and the tooltip have to exist before the label's events are hooked, so I create them at the top of the method, next to the other control constructions. I hook TextChanged and Resize at the end of the label's block, after its Size and placeholder text are set. That way the designer-time assignments do not fire the handlers before the label is fully configured. The constructor's later assignment of the real context path fires TextChanged, so the tooltip state is correct from the first display. I set ShowAlways on the tooltip so it still appears when the pane's host form is not the active window, which is probably the usual case for a pane hosted inside another application. I also give it a longer AutoPopDelay so that a long path stays up long enough to read.

No caller-facing behaviour changes. The constructor signature, Dispose and the label texts for every result type stay the same. The only visible difference is the hover text on a trimmed label. The other owners only handle the form: RightPaneView constructs and disposes it, and RightPaneForm only disposes it. Both keep working.

A test should check four things: a short label text leaves no tooltip, a path wider than the label's client width gets the full path as its tooltip, shrinking the label below the text's measured width adds the tooltip, and widening it removes the tooltip again. It should also confirm that disposing the form disposes the tooltip through the components container.

@@ -47,6 +47,10 @@
 
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private Infragistics.Win.Misc.UltraLabel contextPathLabel;
+        /// <summary>
+        /// Shows the full context path when the label has to trim it with an ellipsis.
+        /// </summary>
+        private System.Windows.Forms.ToolTip contextPathToolTip;
         private ValvaLin.UserControls.DocumentTabView documentTabView1;
         private Infragistics.Win.Misc.UltraButton advanceSearch;
         private ValvaLin.UserControls.ActiveSearchPanel activeSearchPanel;
@@ -226,6 +230,28 @@
         {
             documentTabView1.Refresh();
         }
+
+        private void contextPathLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateContextPathToolTip();
+        }
+
+        private void contextPathLabel_Resize(object sender, EventArgs e)
+        {
+            UpdateContextPathToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full label text as a tooltip, but only while the label is too narrow to
+        /// display it without trimming. A text that fits gets no tooltip.
+        /// </summary>
+        private void UpdateContextPathToolTip()
+        {
+            string text = contextPathLabel.Text;
+            bool truncated = !String.IsNullOrEmpty(text)
+                             && TextRenderer.MeasureText(text, contextPathLabel.Font).Width > contextPathLabel.ClientSize.Width;
+            contextPathToolTip.SetToolTip(contextPathLabel, truncated ? text : null);
+        }
         #region Dispose
 
 
@@ -255,6 +281,8 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            this.components = new System.ComponentModel.Container();
+            this.contextPathToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.documentTabView1 = new ValvaLin.UserControls.DocumentTabView();
             this.advanceSearch = new Infragistics.Win.Misc.UltraButton();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
@@ -332,6 +360,14 @@
             this.contextPathLabel.WrapText = false;
             this.contextPathLabel.BackColor = System.Drawing.Color.White;
             this.contextPathLabel.AutoEllipsis = true;
+            this.contextPathLabel.TextChanged += new System.EventHandler(this.contextPathLabel_TextChanged);
+            this.contextPathLabel.Resize += new System.EventHandler(this.contextPathLabel_Resize);
+            // 
+            // contextPathToolTip
+            // 
+            this.contextPathToolTip.ShowAlways = true;
+            this.contextPathToolTip.InitialDelay = 500;
+            this.contextPathToolTip.AutoPopDelay = 15000;
             
             // 
             // saveSearchButton
